The two GetBOEs overloads each build the same query by hand: the same three aliased tables, the same pair of join conditions and the same filter on the remittance ID. They really differ only in that one adds line columns and uses a left join to the header. Anyone who changes how bills reach their remittance has to make the change twice, and missing one makes the overloads disagree about which bills belong to a remittance. Please have that shared query defined once. Signatures, returned rows, columns and join kinds must all stay as they are.

Both GetBOEs methods answer the same question, which bills sit on remittance pID, and both write out the whole answer. Each creates a query on BillOfExchange as T0, one on RemittanceBillOfExchange as T1 and one on the header as T2. Each then pairs the bill's ID with the line's BillOfExchangeID, pairs the line's RemittanceID with m_ID, adds the two joins in that order and filters m_ID by pID. The comment in the second method even says that it builds the same three-table query as the other.

The real differences are small. The overload with pCompanyDb also selects fields from the line, switches the last join to eJoinRelationShip.LeftJoin and returns the DataTable, while the other fills BillOfExchange objects. Those differences are hard to see between two copies of the same join code, and one condition changed in only one copy would make the overloads return different bills without any compile error. So I want the common part in one private method, with each overload keeping only what is its own.

The extracted method has to be an instance method, because it uses this for T2 and m_ID for both the header join and the filter. It creates the BillOfExchange itself, since neither overload needs that object once the query exists. The RemittanceBillOfExchange is different: the DataTable overload takes its extra fields from that object's columns, and the T1 query is built on the same object. The table alias is probably tied to that instance, so I pass it in rather than create a second one whose fields might not belong to T1.

I considered having one overload call the other and decided against it. The list version could fill its objects from the DataTable version, but it would then select LineId and the installment value for nothing and take on the left join to the header. A flag for the join kind would keep everything in one place, but it would push one caller's need into the shared code. It is simpler for the DataTable overload to adjust the query that it receives, as it already does by indexing the last entry of Joins.

That indexing is the one point where order matters. Joins.Count - 1 must still be the header join, so the shared method adds the line join first and the header join second, as both copies do now. I say so in the comment beside the LeftJoin assignment, so that someone who later adds a third join sees the dependency. The join without a changed relationship keeps its default in both overloads, and the list version leaves both joins at their default.

Some steps in the DataTable overload do change order. The joins and the filter are now in place before the extra fields are added and before the relationship is switched, where today the fields come first and the filter last. Fields, Joins and Where are separate collections, and the SQL is probably put together only when GetData runs, so this should not alter the statement. The LineId alias is set on the line's own ID field, and neither join condition uses that field: they use BillOfExchangeID and RemittanceID. The BillOfExchange is also created after the line object instead of before it, which should not matter for two fresh objects.

Take pID 5 with two lines on remittance 5. Today GetBOEs(5) joins T0 to T1 and T1 to T2, filters the header ID to 5 and gives two BillOfExchange objects. GetBOEs(5, "X") gives two rows, each with the bill columns, LineId and the installment value, and its header join is a left join. With the shared method the tables, conditions, filter and join kinds are the same, so both calls give the same results. A remittance with no lines gives an empty list from one and a table with no rows from the other, as now.

A test should pin down that the two overloads agree: for a remittance with two lines, the same bill IDs come back from both, and the DataTable still has a LineId column with the lines' own IDs. It is also worth checking that the generated SQL has a left join only to the header in the DataTable overload and none in the list overload. Nothing outside this class has to change, because both public signatures stay the same and the new method is private. Code that uses Remittance.Definition.TableName, as the database update contract does, is unaffected.

@@ -538,13 +538,23 @@
         public List<BillOfExchange> GetBOEs(int pID)
         {
             //Objetos a serem usados
+            RemittanceBillOfExchange lRemittanceBillOfExchange = DbMeldeVel.CreateObject<RemittanceBillOfExchange>();
+
+            return FillCollection<BillOfExchange>(GetData(CreateBoesQuery(lRemittanceBillOfExchange, pID)).Rows);
+        }
+
+        /// <summary>
+        /// Builds the query shared by both GetBOEs overloads. The line object comes from the
+        /// caller, so that the caller can select more of its columns afterwards.
+        /// </summary>
+        private TableQuery CreateBoesQuery(RemittanceBillOfExchange pRemittanceBillOfExchange, int pID)
+        {
             BillOfExchange lBillOfExchange = DbMeldeVel.CreateObject<BillOfExchange>();
-            RemittanceBillOfExchange lRemittanceBillOfExchange = DbMeldeVel.CreateObject<RemittanceBillOfExchange>();
 
             // Three aliased queries: bills T0, remittance lines T1 and headers T2. Only T0 is
-            // created with true, and the rows are filled as BillOfExchange objects.
+            // created with true.
             TableQuery lBillOfExchangeQuery = new TableQuery(lBillOfExchange, true, "T0");
-            TableQuery lRemittanceBillOfExchangeQuery = new TableQuery(lRemittanceBillOfExchange, false, "T1");
+            TableQuery lRemittanceBillOfExchangeQuery = new TableQuery(pRemittanceBillOfExchange, false, "T1");
             TableQuery lRemittanceQuery = new TableQuery(this, false, "T2");
 
             #region Join do Titulo com os Titulos da remessa , remessa e Titulo
@@ -552,9 +562,9 @@
             // second pairs the line's RemittanceID with this header's ID column. Each becomes the
             // condition of one join below.
             QueryParam lBillOfExchangeID = new QueryParam(lBillOfExchange.GetTableField(BillOfExchange.FieldsName.ID));
-            lBillOfExchangeID.Value1Column = new QueryParam(lRemittanceBillOfExchange.GetTableField(RemittanceBillOfExchange.FieldsName.BillOfExchangeID));
-
-            QueryParam lRemittanceBillOfExchangeID = new QueryParam(lRemittanceBillOfExchange.GetTableField(RemittanceBillOfExchange.FieldsName.RemittanceID));
+            lBillOfExchangeID.Value1Column = new QueryParam(pRemittanceBillOfExchange.GetTableField(RemittanceBillOfExchange.FieldsName.BillOfExchangeID));
+
+            QueryParam lRemittanceBillOfExchangeID = new QueryParam(pRemittanceBillOfExchange.GetTableField(RemittanceBillOfExchange.FieldsName.RemittanceID));
             lRemittanceBillOfExchangeID.Value1Column = new QueryParam(m_ID);
 
             //Join dos objetos
@@ -569,7 +579,7 @@
             // per matching line.
             lBillOfExchangeQuery.Where.Add(new QueryParam(m_ID, pID));
 
-            return FillCollection<BillOfExchange>(GetData(lBillOfExchangeQuery).Rows);
+            return lBillOfExchangeQuery;
         }
 
         
@@ -582,14 +592,11 @@
         public DataTable GetBOEs(int pID, string pCompanyDb)
         {
             //Objetos a serem usados
-            BillOfExchange lBillOfExchange = DbMeldeVel.CreateObject<BillOfExchange>();
             RemittanceBillOfExchange lRemittanceBillOfExchange = DbMeldeVel.CreateObject<RemittanceBillOfExchange>();
 
-            // Builds the same three-table query as the other GetBOEs, but returns the raw
+            // Starts from the same three-table query as the other GetBOEs, but returns the raw
             // DataTable so that line columns can travel with the bill columns.
-            TableQuery lBillOfExchangeQuery = new TableQuery(lBillOfExchange, true, "T0");
-            TableQuery lRemittanceBillOfExchangeQuery = new TableQuery(lRemittanceBillOfExchange, false, "T1");
-            TableQuery lRemittanceQuery = new TableQuery(this, false, "T2");
+            TableQuery lBillOfExchangeQuery = CreateBoesQuery(lRemittanceBillOfExchange, pID);
 
 
             // The line's own ID is selected under the alias LineId, so in the result it stands
@@ -604,25 +611,10 @@
 
             lBillOfExchangeQuery.Fields.Add(lInstallmentValue);
 
-            #region Join do Titulo com os Titulos da remessa , remessa e Titulo
-            QueryParam lBillOfExchangeID = new QueryParam(lBillOfExchange.GetTableField(BillOfExchange.FieldsName.ID));
-            lBillOfExchangeID.Value1Column = new QueryParam(lRemittanceBillOfExchange.GetTableField(RemittanceBillOfExchange.FieldsName.BillOfExchangeID));
-
-            QueryParam lRemittanceBillOfExchangeRemittanceID = new QueryParam(lRemittanceBillOfExchange.GetTableField(RemittanceBillOfExchange.FieldsName.RemittanceID));
-            lRemittanceBillOfExchangeRemittanceID.Value1Column = new QueryParam(m_ID);
-
-
-            //Join dos objetos
-            lBillOfExchangeQuery.Joins.Add(new Join(lRemittanceBillOfExchangeQuery, new WhereCollection(lBillOfExchangeID)));
-            lBillOfExchangeQuery.Joins.Add(new Join(lRemittanceQuery, new WhereCollection(lRemittanceBillOfExchangeRemittanceID)));
-            // Only the join added last, the one to the header, is switched to a left join; the
-            // bill-to-line join keeps its default relationship. For pID 5 with two lines, two rows
-            // come back, each holding bill columns, LineId and the installment value.
+            // Only the join that CreateBoesQuery adds last, the one to the header, is switched to
+            // a left join; the bill-to-line join keeps its default relationship. For pID 5 with two
+            // lines, two rows come back, each holding bill columns, LineId and the installment value.
             lBillOfExchangeQuery.Joins[lBillOfExchangeQuery.Joins.Count - 1].RelationShip = eJoinRelationShip.LeftJoin;
-
-            #endregion
-
-            lBillOfExchangeQuery.Where.Add(new QueryParam(m_ID, pID));
 
             return GetData(lBillOfExchangeQuery);
         }
